The game runs as a stack of states, but callers can only replace the current one. There is no way to open a state over another, such as results over a running game, and come back to it where it was left. The existing stacking code also exits the covered state and enters it afresh on return.

Let callers open a state over the current one with parameters, and close it with an optional result. The covered state should be told, not exited. Switching should close everything open, as should initialising again. Opening a state that is already open should be refused with an error. Code should be able to ask whether a state is open even when covered.

The manager describes itself as a stack of states, yet the only public way to move between them is SwitchState, which exits the top state, enters the new one and swaps the slot. PushState and PopState exist but are private, and Init uses the first to put EmptyState down. So the stack is there in structure while callers get a single slot.

Making those two methods public would not be enough, because their hook calls are wrong for an overlay. PushState calls Exit on the state it covers, the same hook SwitchState uses when a state leaves for good. GameState overrides both Enter and Exit, and probably builds and tears down its run there, so covering it would destroy the very thing the player expects to return to.

PopState has the matching fault on the way back. It exits the top state, then calls Enter on the state beneath with that same state as its source, because both indices are Count - 2. A returning state therefore cannot tell which state closed, and it goes through its full entry again. Neither method takes parameters, so nothing can be handed to an overlay or brought back from it.

Take GameState on the stack with ResultState pushed over it. Under the present lines GameState gets Exit(ResultState), and ResultState gets Enter(GameState). Popping then gives ResultState.Exit(GameState) followed by GameState.Enter(GameState). Under the new lines GameState gets Cover(ResultState), ResultState gets Enter(GameState) with the caller's arguments, and popping gives ResultState.Exit(GameState) and then GameState.Uncover(ResultState) with whatever result was passed. GameState is neither exited nor entered.

I want two new hooks on AState rather than a flag passed to Enter and Exit. Changing the signatures of those methods would break the overrides in the menu, loadout, game and result states, while asking each Exit to inspect its successor would make every state guess whether it is being covered or replaced. Cover and Uncover are virtual with empty bodies, following the rule already stated on the class that hooks do nothing by default, so existing states compile unchanged and ignore them until they care.

Opening a state raises a question the single-slot use never did: what happens when the same type is pushed twice. There is one shared instance per type, so two stack entries would be the same object, and covering it would mean telling it that it covers itself. I refuse that with a logged error and leave the stack alone, in the same style as the existing failure branches. The check comes before any hook runs, so a refused push has no side effects.

SwitchState needs a decision too. If it kept replacing only the top, switching to MenuState from an overlay would leave GameState covered underneath with no Exit ever delivered, and switching to GameState would put the same instance on the stack twice. So a switch now closes everything that is open. It exits each state from the top down with the new state as successor, enters the new state with the former top as its source, and leaves only that new state on the stack.

For a stack of one this is exactly what happens now. With MenuState alone and a switch to GameState, both versions call MenuState.Exit(GameState), then GameState.Enter(MenuState, param), and end with GameState as the only entry. Switching to the type already on top still gives an exit and a fresh entry, which matters because DoorView switches to GameState and may rely on that as a restart. I deliberately keep Enter running before the stack is changed, so a state that reads topState while entering still sees its predecessor.

That order has a consequence for the new method. A state that pushes an overlay from inside its own Enter would push over its predecessor, and the outer switch would then clear the overlay away. Reordering the switch would fix that but change what entering states observe today, so I state the limit in the summary on PushState instead. Pushing from Tick or from a button handler has no such problem.

PopState can be friendlier here, since no existing caller depends on its order. I remove the closing state from the stack before calling Uncover, so the returning state is already on top when it hears about it. It can then open another overlay or switch away in response without the pop disturbing the result. The guard that keeps the bottom state in place stays, with its message.

Init must be looked at because it goes through PushState. On an empty stack nothing changes: EmptyState enters with a null source. If Init runs again later, the present code exits the current top and stacks EmptyState above it, and with the new push that state would merely be covered, or the push refused if EmptyState were already there. Routing the non-empty case through SwitchState keeps the exit and entry calls as they are, and it also drops the stale state that used to stay underneath. The one other difference is that the console line reports a switch rather than a push.

Callers that look at topState need an alternative once overlays are used. DialoguePanel checks whether topState is GameState, and that becomes false while anything is open over the game. That is correct for a question about the top, so I leave the property as it is and add HasState, which is true for a type anywhere on the stack, and point to it from the property's summary. No existing check changes its answer until someone actually pushes a state.

The missing-state error in PushState currently prints name, which is the name of the component's object, not of the state. While only Init called the method, with a type that is presumably registered, that hardly mattered. Now any caller can reach the branch, so it should print the requested type as SwitchState does.

Tests should use small recording states placed in the protected collections by a test subclass. They should pin the order of hooks for a push and a pop, including the source and the result array, and check that the covered state receives no Exit or Enter. A switch with two states open should exit both from the top down and leave one entry. Further cases are a refused duplicate push with an unchanged stack, a pop with only one state, a second Init over an open overlay, and HasState before, during and after an overlay.

@@ -1,7 +1,9 @@
 /*
  * Runs the game as a stack of states, with one shared instance per state type, and ticks only the
- * top state each frame unless paused. Init pushes EmptyState so the stack is not empty when
- * SwitchState replaces the top. PauseGame only stops ticking, while PauseTime and ResumeTime set
+ * top state each frame unless paused. Init puts EmptyState on the stack so that SwitchState always
+ * has a state to replace. SwitchState replaces everything that is open, while PushState opens a
+ * state over the current one, which is covered rather than exited until PopState uncovers it.
+ * PauseGame only stops ticking, while PauseTime and ResumeTime set
  * Time.timeScale, which stalls scaled-time timers.
  */
 using System;
@@ -11,7 +13,8 @@
 public class GameManager : MonoSingleton<GameManager>
 {
     /// <summary>
-    /// Throws when the stack is empty, that is, before Init.
+    /// Throws when the stack is empty, that is, before Init. While a pushed state is open this is
+    /// that state, not the one it covers. Use HasState to ask about covered states as well.
     /// </summary>
     public AState topState { get { return stateStack[stateStack.Count - 1]; } }
     protected List<AState> stateStack = new List<AState>();
@@ -40,9 +43,28 @@
     public void Init()
     {
         paused = false;
-        PushState<EmptyState>();
+        // Starting over must exit whatever is still open, not just cover it.
+        if (stateStack.Count > 0)
+        {
+            SwitchState<EmptyState>();
+        }
+        else
+        {
+            PushState<EmptyState>();
+        }
     }
 
+    /// <summary>
+    /// True when the state is open, either on top or covered by pushed states.
+    /// </summary>
+    public bool HasState<T>() where T : AState
+    {
+        return stateStack.Exists(state => state is T);
+    }
+
+    /// <summary>
+    /// Closes every open state, covered ones included, and leaves only the new one on the stack.
+    /// </summary>
     public void SwitchState<T>(params object[] param) where T : AState
     {
         var toState = FindState<T>();
@@ -53,11 +75,15 @@
         }
 
         Debug.Log("<color=yellow> Swtiched to:" + typeof(T) + "</color>");
-        // The old state exits knowing its successor. The new state then enters with the old one as
-        // its source and the caller's params, before the top slot is swapped.
-        stateStack[stateStack.Count - 1].Exit(toState);
-        toState.Enter(stateStack[stateStack.Count - 1], param);
-        stateStack.RemoveAt(stateStack.Count - 1);
+        // The open states exit from the top down, knowing their successor. The new state then enters
+        // with the old top as its source and the caller's params, before the stack is replaced.
+        var fromState = topState;
+        for (int i = stateStack.Count - 1; i >= 0; i--)
+        {
+            stateStack[i].Exit(toState);
+        }
+        toState.Enter(fromState, param);
+        stateStack.Clear();
         stateStack.Add(toState);
     }
 
@@ -70,7 +96,10 @@
         return state as T;
     }
 
-    private void PopState()
+    /// <summary>
+    /// Closes the top state and returns to the one it covers, handing over an optional result.
+    /// </summary>
+    public void PopState(params object[] result)
     {
         // The bottom state is never popped.
         if (stateStack.Count < 2)
@@ -78,27 +107,43 @@
             Debug.LogError("Can't pop states, only one in stack.");
             return;
         }
-        stateStack[stateStack.Count - 1].Exit(stateStack[stateStack.Count - 2]);
-        stateStack[stateStack.Count - 2].Enter(stateStack[stateStack.Count - 2]);
+        var fromState = stateStack[stateStack.Count - 1];
+        var toState = stateStack[stateStack.Count - 2];
+        fromState.Exit(toState);
+        // Removed first, so the uncovered state is on top and may push or switch right away.
         stateStack.RemoveAt(stateStack.Count - 1);
+        toState.Uncover(fromState, result);
+
+        Debug.Log("<color=yellow> Popped to:" + toState.GetType() + "</color>");
     }
 
-    private void PushState<T>() where T : AState
+    /// <summary>
+    /// Opens a state over the current one, which stays on the stack and gets Cover, not Exit.
+    /// Not for use inside Enter, as the entering state is not on the stack yet.
+    /// </summary>
+    public void PushState<T>(params object[] param) where T : AState
     {
         if (!stateDict.TryGetValue(typeof(T), out AState toState))
         {
-            Debug.LogError("Can't find the state named " + name);
+            Debug.LogError("Can't find the state named " + typeof(T));
+            return;
+        }
+        // A type has only one instance, so it can't be open at two levels at once.
+        if (stateStack.Contains(toState))
+        {
+            Debug.LogError("Can't push " + typeof(T) + ", already in stack.");
             return;
         }
         // The first pushed state enters with a null source.
         if (stateStack.Count > 0)
         {
-            stateStack[stateStack.Count - 1].Exit(toState);
-            toState.Enter(stateStack[stateStack.Count - 1]);
+            var fromState = topState;
+            fromState.Cover(toState);
+            toState.Enter(fromState, param);
         }
         else
         {
-            toState.Enter(null);
+            toState.Enter(null, param);
         }
         stateStack.Add(toState);
 
@@ -135,4 +180,14 @@
     public virtual void Enter(AState from, params object[] param) { }
     public virtual void Exit(AState to) { }
     public virtual void Tick() { }
+
+    /// <summary>
+    /// Called instead of Exit when another state opens over this one. Ticking stops until Uncover.
+    /// </summary>
+    public virtual void Cover(AState by) { }
+
+    /// <summary>
+    /// Called instead of Enter when the covering state closes, with the result it was popped with.
+    /// </summary>
+    public virtual void Uncover(AState from, params object[] result) { }
 }
